The status strip only reacts to taps on the satellite bars. The battery icon and its percentage on the right are drawn but ignore taps, so a form cannot open power or battery details from the header the way it opens GPS details from the bars. Tapping the battery icon or its percentage text should raise a click event, just as a tap on the bars raises SatelliteClick. The tap area must follow what is actually drawn, on both form factors and after resizes. Taps on the bars, and taps anywhere else, must behave as they do today.

Today OnMouseDown builds one rectangle, the satellite bar area, from the form factor, the client height and the constructor's satelliteWidth and satelliteHeight. It raises SatelliteClick when the tap falls inside that rectangle. Every other tap gets only base.OnMouseDown. The battery part of the strip, the icon plus the "{0}%" text to its left, is the other element a user naturally taps, and nothing is wired to it. I want a second event, BatteryClick, that fires when the tap lands on the battery icon or its percentage.

The hard part is knowing where the battery is. The satellite hit area can be worked out in OnMouseDown because it depends only on constants fixed in the constructor and the client height. The battery area cannot be worked out that way. Its right part, the icon, starts at batteryX, which OnPaint computes from ClientRectangle.Width. Its left part, the text, starts at x - (int)textSize.Width - 5 (or - 10 off QVGA), and textSize comes from graphics.MeasureString on the text of the current capacity. So its width changes between "5%" and "100%". Working this out a second time in OnMouseDown would mean calling MeasureString outside painting and repeating the layout arithmetic, and the two copies could drift apart. I would rather have DrawBattery record the rectangle it just used, in a field, and have OnMouseDown test against that field.

DrawBattery as it stands makes that awkward. It has five capacity branches, and each has a QVGA and a non-QVGA DrawImage call with the same rectangle arithmetic copied ten times. Below them the text placement is written twice more. To record bounds I need the icon's y, its size and the text's x in one place. So I reshape the method. The range tests pick only the Image. Then one iconSize (24 or 48), one textGap (5 or 10) and one iconY = (ClientRectangle.Height - iconSize) / 2 feed a single DrawImage and a single DrawString. The ranges stay exactly as they are: 0–11, 12–36, 37–61, 62–86, and everything else, negatives included, falls to battery100. The existing comments about those ranges and about the scaled, centered icon carry over unchanged, because they stay true.

The drawing result has to be identical, so I check it against the current lines. The icon destination was new Rectangle(x, (ClientRectangle.Height - 24) / 2, 24, 24) on QVGA and the 48 variant otherwise, with the full source rectangle. That is exactly new Rectangle(x, iconY, iconSize, iconSize). The text was drawn at x - (int)textSize.Width - 5 and ((ClientRectangle.Height - 24) / 2) + textY, where textY = (24 - (int)textSize.Height) / 2. With textX = x - (int)textSize.Width - textGap and y = iconY + textY, those are the same integers passed to the same float overload of DrawString.

The recorded hit area is new Rectangle(textX, iconY, x + iconSize - textX, iconSize). It runs from the left edge of the text to the right edge of the icon, and spans the icon's full height. I use the icon's height rather than the union of the two rectangles because the text is centered inside that height whenever it is shorter than the icon. The icon's height also gives a finger a fuller target than the thin text line would.

Here is a QVGA example with a 240 by 30 client and capacity 50. Suppose "50%" measures 22 by 14. OnPaint passes batteryX = 240 - 24 - 5 = 211, so iconY = (30 - 24) / 2 = 3. The icon goes at (211, 3, 24, 24), textX = 211 - 22 - 5 = 184, textY = (24 - 14) / 2 = 5, and the text is drawn at (184, 8), just as now. The new bounds are (184, 3, 51, 24). A tap at (200, 15) today hits nothing and only calls the base handler. Afterwards it raises BatteryClick. A tap at (20, 10) falls inside the bar rectangle (5, 7, 47, 15) and raises SatelliteClick, as it does today.

For a non-QVGA example, take a 480-wide, 60-high client with capacity 100. OnPaint gives batteryX = 480 - 48 - 10 = 422, and iconY = (60 - 48) / 2 = 6. If "100%" measures 40 wide, textX = 422 - 40 - 10 = 372, and the bounds are (372, 6, 98, 48). The wider text widens the tap area to the left, which is what the user sees.

On ordering in OnMouseDown: the satellite test stays first and unchanged, and the battery test becomes an else-if. The satellite area sits at the left edge and the battery at the right. They overlap only on a client far too narrow to show the strip properly anyway. Even then a tap raises at most one event, and the bars keep precedence as they have now. As with SatelliteClick, the event fires only when a handler is attached, and base.OnMouseDown still runs first for every tap. I mend the comment above the test, which says that taps elsewhere get only the base handling, so that it covers the new case.

The field starts as Rectangle.Empty. Before the first paint there is nothing on screen to tap, and Rectangle.Empty.Contains is false for every point because its width and height are zero. So an early tap does nothing, which matches what the user can see.

Resizing is the other stale-state case. OnResize resizes the buffer, but the battery moves with ClientRectangle.Width, and the recorded rectangle would point at the old place until the next OnPaint. I clear it to Rectangle.Empty in OnResize. A tap in that short window then does nothing, rather than firing on a spot where the battery no longer is. The next paint records the new place. BatteryCapacity changes need no such handling: the setter calls Invalidate, and the repaint records the new text width.

Alternatives I considered. A public property exposing the battery area would push the hit test onto every form. A virtual method would need subclassing, which the callers do not do: DashView creates a plain Header and sets its properties. An event next to SatelliteClick, with the same EventHandler signature and the same raising pattern, fits what callers already know. The public surface only grows: DeviceLock, AlwaysOn, Recording, BatteryCapacity, DataManager and PositionUpdated keep their behaviour. MainForm's and DashView's assignments and DeviceTests' read of AlwaysOn compile and act as before.

I also update the summary comment at the top of the class, which says that a tap inside the bar area raises SatelliteClick. It now needs to say that a tap on the battery icon or its percentage raises BatteryClick, and that DrawBattery records the area that OnMouseDown tests.

A test should pin down several things. A simulated mouse-down inside the battery area after a paint raises BatteryClick once and SatelliteClick never. A mouse-down inside the bar rectangle still raises only SatelliteClick. A mouse-down before any paint, or right after a resize before the next paint, raises neither event. Because the area depends on MeasureString, the test should check points well inside the icon, such as its centre at batteryX + iconSize / 2, rather than the exact text edge. A check on both form factors would cover the 24 and 48 pixel sizes and the 5 and 10 pixel gaps.

@@ -3,8 +3,10 @@
  * bars on the left, always-on, lock and recording icons with a caption beside them, and a battery
  * icon with its percentage on the right. The public setters and PositionUpdated only store values
  * and call Invalidate, so every change reaches the screen through OnPaint. OnResize sizes the
- * buffer that OnPaint draws into. A tap inside the bar area raises SatelliteClick, and bar data is
- * read from the DataManager property at paint time.
+ * buffer that OnPaint draws into. A tap inside the bar area raises SatelliteClick, a tap on the
+ * battery icon or its percentage raises BatteryClick, and bar data is read from the DataManager
+ * property at paint time. The battery's tap area is the one DrawBattery last drew, so it follows
+ * the client width and the measured width of the percentage text.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,13 @@
         Image battery75 = Resources.Battery75;
         Image battery100 = Resources.Battery100;
 
+        /// <summary>
+        /// Area covered by the battery percentage and icon as last drawn by DrawBattery; empty
+        /// before the first paint and after a resize, so OnMouseDown never fires BatteryClick for
+        /// a spot where the battery is not shown.
+        /// </summary>
+        Rectangle batteryBounds = Rectangle.Empty;
+
         int batteryCapacity = 0;
         bool deviceLock = false;
         bool alwaysOn = false;
@@ -65,6 +74,11 @@
         DoubleBufferingHelper doubleBufferHelper = new DoubleBufferingHelper();
 
         public event EventHandler SatelliteClick;
+
+        /// <summary>
+        /// Raised when the battery icon or its percentage text is tapped.
+        /// </summary>
+        public event EventHandler BatteryClick;
 
         public Header() {
             // Bar width is the only difference between the two QVGA cases: 3 px gives 3*12+11 = 47
@@ -175,54 +189,40 @@
         private void DrawBattery(int x, Graphics graphics) {
             // Negative values fail every range test, as do values of 87 and up, so both reach the
             // final branch and show the full icon.
-            if (batteryCapacity >= 0 && batteryCapacity < 12) {
-                // The icon is scaled from its full source size into a 24-px (QVGA) or 48-px
-                // square, vertically centered; a 30-px high client gives y = (30-24)/2 = 3.
-                if (Program.FormFactor == Program.DeviceFormFactor.QVGA) 
-                    graphics.DrawImage(battery0, new Rectangle(x, (ClientRectangle.Height - 24) / 2, 24, 24), new Rectangle(0, 0, battery0.Width, battery0.Height), GraphicsUnit.Pixel);
-                else
-                    graphics.DrawImage(battery0, new Rectangle(x, (ClientRectangle.Height - 48) / 2, 48, 48), new Rectangle(0, 0, battery0.Width, battery0.Height), GraphicsUnit.Pixel);
-            }
-            else if (batteryCapacity >= 12 && batteryCapacity < 37) {
-                if (Program.FormFactor == Program.DeviceFormFactor.QVGA)
-                    graphics.DrawImage(battery25, new Rectangle(x, (ClientRectangle.Height - 24) / 2, 24, 24), new Rectangle(0, 0, battery25.Width, battery25.Height), GraphicsUnit.Pixel);
-                else
-                    graphics.DrawImage(battery25, new Rectangle(x, (ClientRectangle.Height - 48) / 2, 48, 48), new Rectangle(0, 0, battery25.Width, battery25.Height), GraphicsUnit.Pixel);
-            }
-            else if (batteryCapacity >= 37 && batteryCapacity < 62) {
-                if (Program.FormFactor == Program.DeviceFormFactor.QVGA)
-                    graphics.DrawImage(battery50, new Rectangle(x, (ClientRectangle.Height - 24) / 2, 24, 24), new Rectangle(0, 0, battery50.Width, battery50.Height), GraphicsUnit.Pixel);
-                else
-                    graphics.DrawImage(battery50, new Rectangle(x, (ClientRectangle.Height - 48) / 2, 48, 48), new Rectangle(0, 0, battery50.Width, battery50.Height), GraphicsUnit.Pixel);
-            }
-            else if (batteryCapacity >= 62 && batteryCapacity < 87) {
-                if (Program.FormFactor == Program.DeviceFormFactor.QVGA)
-                    graphics.DrawImage(battery75, new Rectangle(x, (ClientRectangle.Height - 24) / 2, 24, 24), new Rectangle(0, 0, battery75.Width, battery75.Height), GraphicsUnit.Pixel);
-                else
-                    graphics.DrawImage(battery75, new Rectangle(x, (ClientRectangle.Height - 48) / 2, 48, 48), new Rectangle(0, 0, battery75.Width, battery75.Height), GraphicsUnit.Pixel);
-            }
-            else {
-                if (Program.FormFactor == Program.DeviceFormFactor.QVGA)
-                    graphics.DrawImage(battery100, new Rectangle(x, (ClientRectangle.Height - 24) / 2, 24, 24), new Rectangle(0, 0, battery100.Width, battery100.Height), GraphicsUnit.Pixel);
-                else
-                    graphics.DrawImage(battery100, new Rectangle(x, (ClientRectangle.Height - 48) / 2, 48, 48), new Rectangle(0, 0, battery100.Width, battery100.Height), GraphicsUnit.Pixel);
-            }
+            Image batteryImage;
+
+            if (batteryCapacity >= 0 && batteryCapacity < 12)
+                batteryImage = battery0;
+            else if (batteryCapacity >= 12 && batteryCapacity < 37)
+                batteryImage = battery25;
+            else if (batteryCapacity >= 37 && batteryCapacity < 62)
+                batteryImage = battery50;
+            else if (batteryCapacity >= 62 && batteryCapacity < 87)
+                batteryImage = battery75;
+            else
+                batteryImage = battery100;
+
+            // The icon is scaled from its full source size into a 24-px (QVGA) or 48-px
+            // square, vertically centered; a 30-px high client gives y = (30-24)/2 = 3.
+            int iconSize = Program.FormFactor == Program.DeviceFormFactor.QVGA ? 24 : 48;
+            int textGap = Program.FormFactor == Program.DeviceFormFactor.QVGA ? 5 : 10;
+            int iconY = (ClientRectangle.Height - iconSize) / 2;
+
+            graphics.DrawImage(batteryImage, new Rectangle(x, iconY, iconSize, iconSize), new Rectangle(0, 0, batteryImage.Width, batteryImage.Height), GraphicsUnit.Pixel);
 
             // The text sits left of the icon, its right edge 5 px (10 px off QVGA) before it,
             // centered within the icon's height: 14-px high text beside a 24-px icon gives textY =
             // 5.
             string capacityText = string.Format("{0}%", batteryCapacity);
             var textSize = graphics.MeasureString(capacityText, batteryFont);
-
-            if (Program.FormFactor == Program.DeviceFormFactor.QVGA) {
-                int textY = (24 - (int)textSize.Height) / 2;
-
-                graphics.DrawString(capacityText, batteryFont, batteryFontBrush, x - (int)textSize.Width - 5, ((ClientRectangle.Height - 24) / 2) + textY);
-            }
-            else {
-                int textY = (48 - (int)textSize.Height) / 2;
-                graphics.DrawString(capacityText, batteryFont, batteryFontBrush, x - (int)textSize.Width - 10, ((ClientRectangle.Height - 48) / 2) + textY);
-            }
+            int textX = x - (int)textSize.Width - textGap;
+            int textY = (iconSize - (int)textSize.Height) / 2;
+
+            graphics.DrawString(capacityText, batteryFont, batteryFontBrush, textX, iconY + textY);
+
+            // The tap area runs from the text's left edge to the icon's right edge over the full
+            // icon height, so it follows the width of the percentage shown right now.
+            batteryBounds = new Rectangle(textX, iconY, x + iconSize - textX, iconSize);
         }
 
         private void DrawSatellites(int x, Graphics graphics) {
@@ -319,12 +319,16 @@
             Rectangle rect = new Rectangle(Program.FormFactor == Program.DeviceFormFactor.QVGA ? 5 : 10, (ClientSize.Height - satelliteHeight) / 2, satelliteWidth, satelliteHeight);
             Point point = new Point(e.X, e.Y);
 
-            // Taps elsewhere get only the base handling, and the event fires only if a handler is
-            // attached.
+            // Taps on the battery area as last painted raise BatteryClick instead; taps elsewhere
+            // get only the base handling, and each event fires only if a handler is attached.
             if (rect.Contains(point)) {
                 if (SatelliteClick != null)
                     SatelliteClick(this, new EventArgs());
             }
+            else if (batteryBounds.Contains(point)) {
+                if (BatteryClick != null)
+                    BatteryClick(this, new EventArgs());
+            }
         }
 
         protected override void OnResize(EventArgs e) {
@@ -333,6 +337,10 @@
             // Keeps the buffer the size of the client area so OnPaint's clear and Render cover it
             // exactly.
             doubleBufferHelper.ProcessResize(ClientSize.Width, ClientSize.Height);
+
+            // The battery moves with the client width; forget its old place until the next paint
+            // records the new one.
+            batteryBounds = Rectangle.Empty;
         }
 
         /// <summary>
